The daily activity panel only reads the player's progress the first time it opens. If it is hidden and opened again after the active score has changed, the chests keep their old locked or reached look, and the bar and score label keep their old values. A claim updates the chests but not the bar or score. The countdown has a similar gap: opened again after the time has run out, it still shows the last positive value.

Every opening should show current chests, bar, score and remaining time, a successful claim should also bring the bar and score up to date, and an expired countdown should read zero, never negative. Chests must not be duplicated, and the feedback list should still be requested only once.

The panel is built for repeated use: Show activates it, and the `_init` flag lets the first Show create the chests and start the feedback request exactly once. That guard is right for creating children, but too much sits behind it. Everything derived from the player's current score is computed in the same pass that instantiates the chests, so it is computed on the first opening and no later opening computes it again.

The cause is that UpdateChests does two jobs. It creates each item, gives it its handlers, reward data and position, which depend only on config and the bar's geometry. In the same loop it compares ActiveValue with each ActiveScore, picks ShowLock, ShowFinish or ShowClaim, and gathers the numbers for the bar. The first job must happen once; the second depends on live data and has to happen whenever the panel is shown.

OnRefreshChests already covers part of the second job. It walks the config and `_chests` by the same index and sets the states again, but it runs after a claim, not on Show, and its own comment says that the bar value stays as it was. So even the path that does refresh can leave the chests and the bar telling different stories.

Take four chests at scores 100, 200, 300 and 400, and a first opening with ActiveValue 50. All four are locked, the fraction is (50 - 0) / (100 - 0) = 0.5, and the bar gets 0/4 + 0.5 * 1/4 = 0.125 with "50" in the label. The player hides the panel, reaches 250 and opens it again. Today Show skips the guarded block, so the chests are still locked, the bar is still 0.125 and the label still says 50. With the change the first two chests are reached, the fraction is (250 - 200) / (300 - 200) = 0.5, the bar becomes 0.625 and the label reads 250.

The claim path shows the mismatch more sharply. Suppose the first opening is at 150, so the bar is 1/4 + 0.5 * 1/4 = 0.375, and the score is 250 when the player comes back and claims the first chest. Today the claim refresh marks the first chest claimed and the second one finished, while the bar stays at 0.375 and the label at 150. Afterwards all of them should be drawn from the same 250, which puts the bar at 0.625.

The simplest idea would be to drop the guard and run UpdateChests on every Show. That is wrong here, because GetChestItem makes a new child each time and adds it to `_chests`; a second opening would give eight chests for four config entries, and the refresh would only ever touch the first four. Destroying and rebuilding the chests would avoid that, but it throws away objects whose data and positions have not changed.

I prefer to split along the line that already exists. UpdateChests keeps creation, data and placement and nothing that depends on the score. The bar and label calculation moves into a method of its own, UpdateProgress, and OnRefreshChests calls it before walking the chests. Show then calls OnRefreshChests on every opening, right after the guarded block, so the first opening and later ones take the same path. This also leaves one place that decides between lock, finish and claim, where there are two copies today.

The bar arithmetic should carry over exactly. That includes the rule that the partial fraction is set at the first locked chest and is recomputed at a later locked one only while it is still zero, and the rule that the base score is that of the last reached chest. With an ascending table a zero fraction stays zero at every later locked chest, since the numerator is ActiveValue minus the same base, so the rule is harmless and I leave it alone. I read ActiveValue once into a local so that the loop and the label use the same number.

A score that drops matters as much as one that grows, since these are daily rewards and a reset probably puts ActiveValue back to 0. With the same table, 0 gives no reached chest, a fraction of 0 and a bar at 0, and every chest goes back to locked, because the claimed flag only picks the look once the score is reached. At the other end, 400 or more reaches all four chests and gives 4/4 = 1 with no partial segment.

The countdown has the same flaw in a different shape. Show subscribes Refresh only while time remains and never writes the label itself. If the panel is hidden with three seconds left and opened again after expiry, `remain` is not above zero, nothing subscribes, and the label keeps the text for three seconds for as long as the panel stays open. Even with time left, the old text stands until the next tick. Calling Refresh(0) from Show fixes both: it writes the current value at once, and for an expired period it unsubscribes, which does no harm when nothing is subscribed.

That call makes an expired value more likely to reach the label, and Refresh passes `remain` to Utils.FormatTime as it is. Whether DailyRewardRemainTime stops at zero still has to be checked; if it is a plain difference between two times it goes negative, and a panel opened well after expiry would then format a negative duration. Setting `remain` to zero inside the existing `remain <= 0` branch settles that whatever the property does. Positive values are formatted as before.

Order inside Show needs some care. Positions come from the foreground widget's position and width, so the build must stay ahead of the first write to the bar, as it is today; with the refresh after the guarded block that holds. The feedback request now starts just before the first state pass instead of after it. If its callback ran immediately, UpdateUI would add the player rows and write the time, neither of which depends on chest states, so the order makes no difference to the result.

I deliberately leave the feedback list as a single request. UpdateUI appends player rows, so fetching on every Show would duplicate them unless the rows were reused, and it would also send extra traffic to the server. That is a separate question from the player's own progress being out of date. The main dialog holds this panel as a public activeContent field of this type, and neither the type nor Show's signature changes, so nothing there has to move.

A test should open the panel at 50, hide it, raise the score to 250 and open it again, then expect four chests and not eight, the first two reached, a bar of 0.625 and a label of 250. A second case should claim after the score has moved and check that the bar and label follow along with the chest. A third should reopen after the time has run out and expect the text for zero seconds and no subscription left on secondEvent. Counting the feedback requests across two openings should still give one.

@@ -2,9 +2,10 @@
  * Shows daily activity reward chests spread along a progress bar and a list of players who sent
  * feedback. On the first Show it builds one chest per config entry and requests the feedback list;
  * UpdateUI runs as that request's callback, adds the player rows and writes the remaining-time
- * label. Refresh rewrites that label every second while DailyRewardRemainTime is positive. After a
- * successful claim, OnRefreshChests recomputes each chest's state by walking _chests with the same
- * config positions.
+ * label. Refresh rewrites that label on every Show, and then every second while
+ * DailyRewardRemainTime is positive. On every Show and after a successful claim, OnRefreshChests
+ * recomputes the bar, the score label and each chest's state, walking _chests with the same config
+ * positions.
  */
 using UnityEngine;
 using UI;
@@ -95,7 +96,7 @@
 
     /// <summary>
     /// The int parameter only matches the secondEvent signature and is not used. At zero or below
-    /// it unsubscribes but still writes the label once.
+    /// it unsubscribes but still writes the label once, as zero.
     /// </summary>
     void Refresh(int time)
     {
@@ -103,6 +104,9 @@
         if (remain <= 0)
         {
             Oscillator.Instance.secondEvent -= Refresh;
+
+            // Show can run long after the period ended; never format a negative time.
+            remain = 0;
         }
 
         remainTime.text = Utils.FormatTime(remain, true, true, true);
@@ -123,13 +127,6 @@
         var startPos = progressBar.foregroundWidget.transform.localPosition;
         var width = progressBar.foregroundWidget.width;
         var foreachValue = 0f;
-
-        var value = 0f;
-        var claimIndex = 0;
-
-        var forachPValue = 0f;
-
-        long preValue = 0;
 
         for (int i = 0; i<len;i++)
         {
@@ -141,24 +138,116 @@
            
 
             var data = list[i];
-            var claim = GloryCallbackActivityPayload.Instance.OnlineUser.HasClaim(data.internalId);
             item.SetData(data.GetRewardData());
             item.SetTarget(data.ActiveScore);
 
+            // Only what depends on config is set here; the lock, finish or claim state follows the
+            // player's score and is left to OnRefreshChests, which Show runs after this build.
             item.Index = i;
             item.RewardIndex = (int)data.internalId;
 
-            if (GloryCallbackActivityPayload.Instance.OnlineUser.ActiveValue < data.ActiveScore)
-            {
-                item.ShowLock();
-
+            
+
+            var tempValue = ((float)(i + 1) / len);
+            foreachValue = startPos.x + width * tempValue;
+
+
+            var temp = Vector3.zero;
+            temp.x = foreachValue;
+            temp.y = item.transform.localPosition.y;
+            temp.z = item.transform.localPosition.z;
+            item.gameObject.transform.localPosition = temp;
+        }
+    }
+
+    /// <summary>
+    /// Fills the bar and writes the score label from the current ActiveValue. Every reached chest
+    /// counts for 1 / len of the bar, plus a partial segment toward the next one.
+    /// </summary>
+    void UpdateProgress()
+    {
+        var list = ConfigManager.inst.DB_CallbackActiveReward.GetTotalData();
+
+        int len = list.Count;
+
+        var activeValue = GloryCallbackActivityPayload.Instance.OnlineUser.ActiveValue;
+
+        var claimIndex = 0;
+        var forachPValue = 0f;
+
+        long preValue = 0;
+
+        for (int i = 0; i < len; i++)
+        {
+            var data = list[i];
+
+            if (activeValue < data.ActiveScore)
+            {
                 // The partial fraction is set at the first locked chest; a later locked chest
                 // recomputes it only while it is still zero.
-                if(forachPValue ==0)
+                if (forachPValue == 0)
                 {
-                    forachPValue = ((float)(GloryCallbackActivityPayload.Instance.OnlineUser.ActiveValue - preValue) / (data.ActiveScore - preValue));
+                    forachPValue = ((float)(activeValue - preValue) / (data.ActiveScore - preValue));
                 }
-
+            }
+            else
+            {
+                // preValue keeps the score of the last reached chest and is the base of the
+                // partial segment toward the next one.
+                preValue = data.ActiveScore;
+
+                claimIndex += 1;
+            }
+        }
+
+        // Example: len 4, two chests reached at scores 100 and 200, next at 300, ActiveValue 250:
+        // fraction = (250-200)/(300-200) = 0.5, value = 2/4 + 0.5 * 1/4 = 0.625, which lies
+        // between the second and third chest positions.
+        progressBar.value = ((float)claimIndex / len) + (forachPValue) * (1f / len);
+
+        progressValue.text = activeValue.ToString();
+    }
+
+    /// <summary>
+    /// index is the chest's list position and goes only into the analytics event; internalId picks
+    /// the reward to claim.
+    /// </summary>
+    void OnClaimHandler(int index, int internalId)
+    {
+        GloryCallbackActivityPayload.Instance.ClaimCallbackUserFeedbackActiveReward(internalId, () =>
+        {
+            // The claim reply can arrive after the panel is destroyed; the flag stops the refresh
+            // from touching destroyed objects.
+            if (_isDestroy)
+                return;
+
+            GloryCallbackActivityPayload.Instance.PushBi("glory_callback_claim_active_feedback_package", "index", index, "package", internalId);
+            OnRefreshChests();
+        }
+        );
+    }
+
+    void OnRefreshChests()
+    {
+        var list = ConfigManager.inst.DB_CallbackActiveReward.GetTotalData();
+
+        var len = list.Count;
+
+        // The bar and the score label follow the same ActiveValue as the chest states below.
+        UpdateProgress();
+
+        // Only lock, finish and claim states are updated in this loop; the chest data and
+        // positions from UpdateChests stay as they were.
+        for (int i = 0; i < len; i++)
+        {
+            var data = list[i];
+            var item = _chests[i];
+
+            var claim = GloryCallbackActivityPayload.Instance.OnlineUser.HasClaim(data.internalId);
+
+            if (GloryCallbackActivityPayload.Instance.OnlineUser.ActiveValue < data.ActiveScore)
+            {
+                item.ShowLock();
             }
             else
             {
@@ -171,86 +260,6 @@
                 {
                     item.ShowFinish();
                 }
-
-                // preValue keeps the score of the last reached chest and is the base of the
-                // partial segment toward the next one.
-                preValue = data.ActiveScore;
-
-
-                claimIndex += 1;
-            }
-
-            
-
-            var tempValue = ((float)(i + 1) / len);
-            foreachValue = startPos.x + width * tempValue;
-
-
-            var temp = Vector3.zero;
-            temp.x = foreachValue;
-            temp.y = item.transform.localPosition.y;
-            temp.z = item.transform.localPosition.z;
-            item.gameObject.transform.localPosition = temp;
-        }
-
-        // Example: len 4, two chests reached at scores 100 and 200, next at 300, ActiveValue 250:
-        // fraction = (250-200)/(300-200) = 0.5, value = 2/4 + 0.5 * 1/4 = 0.625, which lies
-        // between the second and third chest positions.
-        value = ((float)claimIndex / len) + (forachPValue) * (1f / len);
-        progressBar.value = value;
-
-        progressValue.text = GloryCallbackActivityPayload.Instance.OnlineUser.ActiveValue.ToString();
-    }
-
-    /// <summary>
-    /// index is the chest's list position and goes only into the analytics event; internalId picks
-    /// the reward to claim.
-    /// </summary>
-    void OnClaimHandler(int index, int internalId)
-    {
-        GloryCallbackActivityPayload.Instance.ClaimCallbackUserFeedbackActiveReward(internalId, () =>
-        {
-            // The claim reply can arrive after the panel is destroyed; the flag stops the refresh
-            // from touching destroyed objects.
-            if (_isDestroy)
-                return;
-
-            GloryCallbackActivityPayload.Instance.PushBi("glory_callback_claim_active_feedback_package", "index", index, "package", internalId);
-            OnRefreshChests();
-        }
-        );
-    }
-
-    void OnRefreshChests()
-    {
-        var list = ConfigManager.inst.DB_CallbackActiveReward.GetTotalData();
-
-        var len = list.Count;
-
-        // Only lock, finish and claim states are updated here; the bar value and chest positions
-        // from UpdateChests stay as they were.
-        for (int i = 0; i < len; i++)
-        {
-            var data = list[i];
-            var item = _chests[i];
-
-            var claim = GloryCallbackActivityPayload.Instance.OnlineUser.HasClaim(data.internalId);
-
-            if (GloryCallbackActivityPayload.Instance.OnlineUser.ActiveValue < data.ActiveScore)
-            {
-                item.ShowLock();
-            }
-            else
-            {
-
-                if (claim)
-                {
-                    item.ShowClaim();
-                }
-                else
-                {
-                    item.ShowFinish();
-                }
             }
         }
     }
@@ -295,6 +304,10 @@
             GloryCallbackActivityPayload.Instance.FecthCallbackUserFeedbackActiveList(UpdateUI);
             _init = true;
         }
+
+        // The score and the claims can change while the panel is hidden, so the chest states and
+        // the bar are brought up to date on every Show, not only on the first.
+        OnRefreshChests();
 
         var remain = GloryCallbackActivityPayload.Instance.Activity.DailyRewardRemainTime;
         // Only subscribes while time remains, removing first so repeated Show calls never stack
@@ -304,6 +317,10 @@
             Oscillator.Instance.secondEvent -= Refresh;
             Oscillator.Instance.secondEvent += Refresh;
         }
+
+        // Writes the label at once; without time left no tick would ever replace the old text.
+        Refresh(0);
+
         gameObject.SetActive(true);
     }
 
